The RTF index template can only show a few per-deed fields in its pattern row. Those are the running number, the combined name text, the repertory number, the date, the title and an asterisk derived from the act number. The on-screen layouts also show surname, first name, name, NIP, PESEL and the act number itself. A template author who adds such fields gets the raw placeholder text printed in every row. The pattern row should accept these extra fields. Each one should be filled from the deed data when the table has it, and left blank when the table does not, instead of printing the marker literally.

The export method cuts one table row out of the template: it searches backwards from "<index>" to the nearest "\trowd" and forwards to "\row". It then copies that row once for every live row in the DataTable. Each copy gets a fixed chain of String.Replace calls. These handle "<index>", "<N.czynnosc.naznazimie>", "<N.czynnosc.nr_repertorium>", "<N.czynnosc.data>", "<N.czynnosc.tytul>" and "<N.czynnosc.oznaczenieaktu>". The last one becomes "*" when numer_aktu converts to an integer above zero and nothing otherwise. Any other marker in the pattern row is left alone by this chain; only the office and date placeholders are replaced later, over the whole document. It goes into the document exactly as typed, once per deed.

That is the gap. The header classes in the same file define columns for surname, first name, name, NIP, PESEL and act number. So the data model clearly has these fields, but the RTF template has no way to ask for them. Suppose someone writes "<N.czynnosc.nip>" into the template cell. Every row of the produced document then reads "<N.czynnosc.nip>". The author cannot tell whether the marker is misspelled or simply not supported.

I want a small, fixed set of optional row placeholders: "<N.czynnosc.nazwisko>", "<N.czynnosc.imie>", "<N.czynnosc.nazwa>", "<N.czynnosc.nip>", "<N.czynnosc.pesel>" and "<N.czynnosc.numer_aktu>". Each one pairs with a DataTable column of the obvious name. "<N.czynnosc.numer_aktu>" prints the actual act number, as opposed to the existing asterisk marker, which stays as it is.

The important decision is what happens when the column is missing. Today the method already requires naz, numer_repertorium, data, tytul and numer_aktu, and a missing one throws from the DataRow indexer. I cannot tighten that requirement for the new fields. The only caller passes whatever table the panel builds, and that table probably does not carry NIP or PESEL columns today. Making those columns mandatory would break every existing export, even for templates that never mention them. So a missing column or a DBNull value yields an empty string. The placeholder then disappears from the output instead of showing up literally. The check uses DataColumnCollection.Contains, which is case-insensitive, so a column named "NIP" matches "nip" as well.

I could simply extend the existing Replace chain with six more calls, each with its own Contains test inline. That would make an already long expression much harder to read, and the column names would be scattered through it. Instead I keep the pairs in one static two-dimensional string table at the top of the class. A small helper reads one column safely, and a second helper applies every pair of the table to one row copy. The loop then needs only one extra line after the existing chain. Adding another field later means adding a row to the table and nothing else. I keep the existing placeholders in the chain untouched. Their behaviour, including the exception when a required column is missing and the Convert.ToInt32 on numer_aktu, must stay exactly as it is.

Order matters only slightly. The optional replacements run after the fixed chain on the same row copy. Only a deed value that itself contains a literal optional marker could be affected, for example a title whose text includes "<N.czynnosc.nip>". That value would then also get the NIP substituted. The existing chain already has the same property between its own placeholders, so I accept it rather than complicate the code. None of the new markers is a substring of an old one or the other way round. "<N.czynnosc.nazwa>" and "<N.czynnosc.nazwisko>" differ before the closing bracket, and both differ from "<N.czynnosc.naznazimie>". So no replacement can eat part of another marker.

Polish characters in the new values need no extra work. The escaping of ę, ą, ł and the rest runs over the whole assembled schema just before the file is written, after all rows are inserted. Surnames and names inserted through the new markers are covered the same way the title already is. Characters outside that list still end up as "?" through the ASCII StreamWriter, exactly as they do for existing fields.

As an example, take a DataTable with columns naz, numer_repertorium, data, tytul, numer_aktu and nip. One live row has nip "1234567890" and numer_aktu "12". The pattern row contains "<N.czynnosc.nip>", "<N.czynnosc.pesel>" and "<N.czynnosc.numer_aktu>". Under the present lines that row's cells read "<N.czynnosc.nip>", "<N.czynnosc.pesel>" and "<N.czynnosc.numer_aktu>" verbatim. Under the new lines they read "1234567890", an empty cell (the table has no pesel column) and "12". "<N.czynnosc.oznaczenieaktu>" in the same row still becomes "*".

A second example is a row whose nip column exists but holds DBNull. DBNull.ToString already gives an empty string. Even so, I test IsNull explicitly in the helper, so the intent is stated rather than relying on that detail. The cell comes out empty. A template that uses none of the new markers produces byte-for-byte the same document as before, because every optional Replace finds nothing to replace.

Beyond the loop, documentation has to follow. The file's opening comment says the row copies are filled and then the office and date placeholders are replaced. It should mention that optional per-deed fields are filled too. The XML doc of ToFile lists parameters but not dZest. I add a param entry naming the required columns and pointing to the optional ones, because template authors and callers need that list somewhere. The inline comment in the loop claims which columns must exist. That comment stays true, but I extend it to say the other markers come from optional columns. I place the two helpers at the end of the class, after ToFile, so the public method keeps its position and the table of pairs sits next to the class header.

Nothing about the method's signature, its return values ("0", "" or the written path), the file-name pattern or the dialogs changes. The caller keeps compiling and gets the same string back. Templates stored on disk stay valid. The new markers are additions that an old template simply does not contain.

A test should pin down four things. First, a table without any optional column gives a document identical to today's for a template without the new markers. Second, with the same table, a template that does contain them yields empty cells, not the marker text. Third, a present column with a value, including a Polish letter such as "Łukasz" under "<N.czynnosc.imie>", comes out filled and escaped as "\u321\'3fukasz". Fourth, a DBNull in an optional column yields an empty cell rather than an exception. One more check is worth having. "<N.czynnosc.oznaczenieaktu>" and "<N.czynnosc.numer_aktu>" in the same pattern row give "*" and the number respectively, so the two act markers do not interfere.

@@ -3,8 +3,10 @@
  * RTF file. The three header classes set column widths and labels, and each paired content class
  * fills the same number of cells with text and alignment. ToFile is independent of those classes.
  * It reads an RTF template and cuts out the table row that contains "<index>". It then inserts one
- * filled copy of that row per live DataTable row, replaces the office and date placeholders,
- * escapes Polish letters, and saves under the first free numbered name.
+ * filled copy of that row per live DataTable row, filling the fixed per-deed placeholders and the
+ * optional ones (surname, first name, name, NIP, PESEL, act number) whose columns may be absent,
+ * replaces the office and date placeholders, escapes Polish letters, and saves under the first
+ * free numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,21 @@
     public static class SkorowidzRtfBalance
     {
         /// <summary>
+        /// Opcjonalne zmienne wiersza szablonu. Each pair is a placeholder of the pattern row and the
+        /// DataTable column its text comes from. A column missing from the table, or a null value,
+        /// leaves the placeholder empty instead of printing it literally in the document.
+        /// </summary>
+        private static readonly string[,] polaOpcjonalne = new string[,]
+        {
+            { "<N.czynnosc.nazwisko>", "nazwisko" },
+            { "<N.czynnosc.imie>", "imie" },
+            { "<N.czynnosc.nazwa>", "nazwa" },
+            { "<N.czynnosc.nip>", "nip" },
+            { "<N.czynnosc.pesel>", "pesel" },
+            { "<N.czynnosc.numer_aktu>", "numer_aktu" }
+        };
+
+        /// <summary>
         /// Zapisuje obecne zestawienie do pliku RTF, po wczeniejszym czytaniu szablonu w celu zast¹pienia
         /// zmiennych symboliczncyh sk³adnikami zestawienia 
         /// </summary>
@@ -214,6 +231,9 @@
         /// <param name="path">Œcie¿ka katalogu docelowego. Jeœli string jest pusty to funkcja wyœwietla okno folderów</param>
         /// <param name="odD">Od kiedy</param>
         /// <param name="doD">Do kiedy</param>
+        /// <param name="dZest">Zestawienie czynności. Columns naz, numer_repertorium, data, tytul and
+        /// numer_aktu are required. Columns nazwisko, imie, nazwa, nip and pesel are optional and
+        /// fill the matching "<N.czynnosc.*>" placeholders only when present.</param>
         /// <returns>String z pe³n¹ œcie¿k¹ w dostêpie do zapisanego pliku wynikowego</returns>
         public static string ToFile(string rtfSchPath, string path,
             DateTime odD, DateTime doD, DataTable dZest)
@@ -290,13 +310,15 @@
                         DataRow dr = dZest.Rows[i];
                         // Columns naz, numer_repertorium, data, tytul and numer_aktu must exist in
                         // dZest. numer_aktu must hold integer text, and a positive value prints
-                        // "*" while zero or negative prints nothing.
+                        // "*" while zero or negative prints nothing. The optional placeholders
+                        // are filled afterwards and come out empty when their column is missing.
                         string replaced = row.Replace("<index>", (++ind2).ToString())
                             .Replace("<N.czynnosc.naznazimie>", dr["naz"].ToString())
                             .Replace("<N.czynnosc.nr_repertorium>", dr["numer_repertorium"].ToString())
                             .Replace("<N.czynnosc.data>", dr["data"].ToString())
                             .Replace("<N.czynnosc.tytul>", dr["tytul"].ToString())
                             .Replace("<N.czynnosc.oznaczenieaktu>", (Convert.ToInt32(dr["numer_aktu"].ToString()) > 0 ? "*" : ""));
+                        replaced = WypelnijPolaOpcjonalne(replaced, dr);
                         // Advancing p by the inserted length puts the next row after this one, so
                         // the table keeps DataTable order.
                         schema = schema.Insert(p, replaced);
@@ -364,5 +386,34 @@
             // Full path of the written file, or "" when the template was rejected.
             return wyjsciowa;
         }
+        /// <summary>
+        /// Zwraca tekst kolumny wiersza lub pusty string, gdy kolumny nie ma w zestawieniu albo
+        /// wartość jest pusta (DBNull).
+        /// </summary>
+        /// <param name="dr">Wiersz zestawienia</param>
+        /// <param name="kolumna">Nazwa kolumny</param>
+        /// <returns>Tekst do wstawienia w szablon</returns>
+        private static string PoleOpcjonalne(DataRow dr, string kolumna)
+        {
+            if (!dr.Table.Columns.Contains(kolumna) || dr.IsNull(kolumna))
+            {
+                return "";
+            }
+            return dr[kolumna].ToString();
+        }
+        /// <summary>
+        /// Wypełnia opcjonalne zmienne jednej kopii wiersza wzorcowego danymi czynności.
+        /// </summary>
+        /// <param name="wiersz">Kopia wiersza wzorcowego z szablonu</param>
+        /// <param name="dr">Wiersz zestawienia</param>
+        /// <returns>Wiersz z podstawionymi polami opcjonalnymi</returns>
+        private static string WypelnijPolaOpcjonalne(string wiersz, DataRow dr)
+        {
+            for (int k = 0; k < polaOpcjonalne.GetLength(0); k++)
+            {
+                wiersz = wiersz.Replace(polaOpcjonalne[k, 0], PoleOpcjonalne(dr, polaOpcjonalne[k, 1]));
+            }
+            return wiersz;
+        }
     }
 }
